An approach that is linked to every discipline prints just "All" in its discipline text on the care plan report. Someone reading the printed plan cannot tell which disciplines that covers, and the word depends on whatever the discipline list holds at the time of printing. Let the calling code ask for the linked disciplines to be written out by name even when the approach has all of them. Reports whose caller does not ask for this must keep printing "All" exactly as they do today, and existing calls must compile unchanged.

For each approach, GetReport builds a DataView over the CPApproachDiscipline rows with the same CPApproachID, and then decides between two texts. If allSelected is still true, the text is the literal "All". Otherwise the xCPDisciplineText of each linked row is joined with a comma and a space. The names are therefore available in both cases, but the first branch discards them and a caller has no way to prevent that.

That matters because "All" is relative. The comment above the flag says that it holds when every xCPDiscipline ID appears among the approach's rows, so its meaning rests on the contents of that table at printing time. If a discipline is later added to the table, the same approach with the same linked rows stops reading "All" and shows names instead. A reader with only the paper in hand cannot recover the set either. Some users will still prefer the short word because it saves room, so this should be a choice and not a new fixed behaviour.

I put the choice on RCPMain as a boolean property, ListDisciplineNames, which starts as false. The tempting alternative is another argument to GetReport beside the integer Include flags. Those flags are written into report formulas as digits, though, whereas this setting only affects how a string is composed before the report sees it, so it does not belong to that group. An optional argument would also change the method's signature for assemblies that are already compiled against it. With a property, the panel that creates an RCPMain with its empty constructor and the test that passes eight arguments to GetReport both compile and behave as before.

In the approach loop the smallest correct step is to change the condition to allSelected && !ListDisciplineNames. The calculation of allSelected can stay as it is, since it still answers the same question: whether the approach has every discipline. Only the use made of the answer changes. The else branch already produces the wanted text, so a second joining loop would merely be a copy that could drift from the first. The cost is that the flag is worked out even when the names are wanted anyway, which is a small waste and keeps the decision readable in one place.

Take a discipline table that holds Nursing and Dietary, and an approach linked to both in that order. The present condition is true and the text is "All". With the property left at false the new condition is also true, so the result is again "All". With the property set to true the condition fails, and the else branch builds "Nursing, Dietary, " before trimming, as its comment describes. An approach linked only to Nursing takes the else branch under both conditions, whatever the property holds, and builds "Nursing, ".

The empty cases deserve a look. The existing comment notes that an empty xCPDiscipline table leaves the flag true, so the text is "All" even for an approach with no linked rows. With names requested, such an approach goes through the else branch, the foreach finds nothing, and no name is joined. The text should then be empty, which is more honest than claiming every discipline. I leave the default result for that case alone, because changing it would alter reports for callers who asked for nothing.

I am not adding sorting or removal of duplicates. The names come out in the order of the view, whose sort argument is empty, just as they already do for an approach with only some of the disciplines. The comments do need care: the one above the flag currently states the "All" rule without exception, and the one in the else branch should say that it now also serves a complete set when names are requested. The summary on GetReport should point to the property too, since a caller looking at the parameters would otherwise miss it.

A test should pin down both settings on an approach linked to every discipline: "All" by default, and the joined names once the property is true. It should also cover a partly linked approach giving the same text under both settings, and an empty discipline table with no linked rows. The helper columns are probably gone from the caller's tables once the method returns, so the assertions would likely have to read the text from the report's own data. That still has to be checked when the tests are written.

@@ -25,6 +25,22 @@
 
         #endregion
 
+        #region Properties
+        private bool _listDisciplineNames = false;
+
+        /// <summary>
+        /// Controls the discipline text of an approach that is linked to every discipline. False,
+        /// the default, prints the single word All. True prints the linked discipline names, such
+        /// as "Nursing, Dietary". Approaches linked to only some disciplines always print names.
+        /// Set it before calling GetReport.
+        /// </summary>
+        public bool ListDisciplineNames
+        {
+            get { return _listDisciplineNames; }
+            set { _listDisciplineNames = value; }
+        }
+        #endregion
+
         #region Module Methods
         /// <summary>
         /// Base64-encodes the ASCII bytes of the text. Characters outside ASCII become '?' before
@@ -60,6 +76,8 @@
         /// xCPCloseReason, CPApproachDiscipline, xCPDiscipline and EMRDocument. The cache needs a
         /// CPMeeting data set with at least one row, plus a SecurityContext. The integer flags are
         /// written into formulas as digits, so IncludeEval 1 becomes '1'.
+        /// ListDisciplineNames is not passed to the report as a formula; it only decides whether
+        /// an approach with every discipline reads All or lists the names.
         /// </summary>
         public ReportClass GetReport(DataSet dsWorksheet
                                     , int IncludeClosedInfo
@@ -225,9 +243,10 @@
                 // and later used for the joined text.
                 DataView dvCPApproachDiscipline = new DataView(dsWorksheet.Tables["CPApproachDiscipline"], "CPApproachID = " + dr["CPApproachID"].ToString(), "", DataViewRowState.CurrentRows);
 
-                // Disciplines reads All when every xCPDiscipline ID appears among this approach's
-                // rows. If xCPDiscipline is empty, the flag stays true and the text is All even
-                // with no linked rows.
+                // The flag stays true when every xCPDiscipline ID appears among this approach's
+                // rows. Disciplines then reads All, unless ListDisciplineNames asks for the names.
+                // If xCPDiscipline is empty, the flag also stays true, so by default the text is
+                // All even with no linked rows.
                 bool allSelected = true;
                 DataTable dtCPApproachDiscipline = dvCPApproachDiscipline.ToTable();
 
@@ -243,14 +262,16 @@
 
                 }
 
-                if (allSelected)
+                if (allSelected && !ListDisciplineNames)
                 {
                     disciplines = "All";
                 }
                 else
                 {
-                    // Otherwise the linked texts are joined. For example, Nursing and Dietary give
-                    // "Nursing, Dietary, " before trimming.
+                    // The linked texts are joined when some disciplines are missing, and also for
+                    // a complete set when the names were asked for. For example, Nursing and
+                    // Dietary give "Nursing, Dietary, " before trimming. With no linked rows,
+                    // nothing is joined.
                     foreach (DataRowView drv in dvCPApproachDiscipline)
                     {
                         disciplines += drv["xCPDisciplineText"].ToString() + ", ";
